After a successful push, the local folder holding the file is deleted before the fresh download starts, and whatever happens to that download is ignored. If it fails, the user is told the push succeeded but has no local copy, and anything else in that folder is gone too. A pull also writes straight onto the existing copy. Local files should survive any failed download, a push should leave neighbouring files alone, and a push whose refresh fails should still count as successful but say so in its message. A download that delivers no file should be an error.

Both push paths end the same way. Once the server has accepted the record, they call ForceDeleteDirectory on fileInfo.Directory, then await PullAsync to bring the file back, inside a try whose catch is empty. The result of PullAsync is never inspected, so the method returns 推送成功 whether or not a file came back.

The cause is the order of the two steps. The deletion is certain and happens first, while the download depends on the network and the server and happens second. Between them the user has no local copy at all, and if the download fails that state becomes permanent without a word. The content is safe on the server, but the mirror on disk is broken and nobody is told.

The deletion is also wider than it needs to be. It removes the whole directory, not the file that was pushed. For a file added through AddLocalFile this is a folder created for that file alone, but on the update path nothing in these lines guarantees it. Another version or a neighbouring document, possibly with unsent changes, goes with it.

DownloadAndSetMetadataAsync has a related weakness. It passes localPath itself to DownloadFile, so the transfer targets the copy the user already has. DownloadFile probably leaves a truncated file when a transfer breaks off, although that still has to be checked. Either way, the safety of the old copy should not depend on how that helper behaves when it fails.

I therefore want the download to finish before anything local is touched. DownloadFile receives a staging path, which is localPath plus a .pulling suffix, and only a completed file takes the place of the real one. Metadata is stamped after the replacement, on the final path and in the same order as today: IsNew first, then the server record.

I considered staging in the system temp folder, but that may be on another volume, where the last step becomes a byte copy that can itself stop halfway. A staging file beside the target lets File.Replace or File.Move do the work as a rename. The fixed suffix means that a leftover from a crashed run is cleared by the next pull of the same file instead of accumulating. The price is that a short-lived extra file appears in the work directory, so it is worth checking that whatever watches that directory ignores files without metadata.

The simplest alternative would be to keep the deletion and report the failed pull. That would be honest, but the user would still lose the copy and the neighbours. Moving the folder aside and restoring it on failure would work too, yet it adds a second operation that can fail at the worst moment. Downloading first needs no restore step.

The refresh after a push cannot simply call PullAsync any more. Pull asks before replacing a locally changed copy, and after an update the copy on disk is precisely such a changed copy. Until now the question never arose, because the file had already been deleted. The refresh therefore calls DownloadAndSetMetadataAsync directly, which is reasonable because the server has just accepted that same content.

Keeping the old file raises one new problem. A new file carries IsNew=1, and Pull refuses files tagged as new, while another Push would follow the new-file path and register the document a second time. So the refresh sets IsNew to "0" before it starts downloading. If the download then fails, the retained copy is treated as a server-backed file and can be pulled later, probably after the usual question about local changes.

Take an update of 0.02.docx in a folder that also holds 0.01.docx, where DownloadFile returns an error with the message timeout. Under the present lines the folder is deleted, both files are gone, and the caller receives 推送成功. Under the new lines both files are still there, and the caller receives a success whose message is 推送成功，但本地副本刷新失败：下载文件失败:timeout. When the download works, the message remains exactly 推送成功, and 0.02.docx holds the server's version.

Now take a plain pull onto an existing copy where DownloadFile reports success but writes nothing. Today File.Exists(localPath) is true because of the old file, so the old content is stamped with the new server record and 拉取成功 is returned. With staging, the check is on the staging file, so the answer is the error 下载文件失败:未收到文件内容, and the old copy keeps its own metadata. With no earlier copy, today's code also reports success with no file on disk, and that becomes the same error.

The replacement can meet a file that is open elsewhere or marked read-only. ForceDeleteDirectory already resets attributes and waits for locks, so I keep that tolerance: attributes are set to Normal, and the replacement is tried three times with 100 ms between attempts. If the third attempt fails too, the staging file is removed and an error result beginning 替换本地文件失败: is returned, with the old content in place. One consequence is that a read-only copy can now be replaced by an ordinary pull as well.

A failed refresh stays a success, because the server holds the file and callers must not be led to push again. The main form pushes and pulls through this class, so a changed message on a successful result is the compatible way to pass the news on. AddLocalFile probably checks only whether the push failed, in which case its callers will not receive the extra text. ForceDeleteDirectory is public and stays as it is, even though the push paths no longer call it. Several comments describe the deletion and have to be corrected with it.

Tests should make the download fail after an accepted push, then assert that the result is not an error, that its message mentions the refresh, that the local bytes are unchanged, that a neighbouring file survives, and that IsNew reads "0" after pushing a new file. For Pull, a failing download over an existing copy should leave its bytes and metadata alone, and no .pulling file should remain. A successful push should still end with the server's content and the plain 推送成功.

@@ -4,9 +4,10 @@
  * Pull resolves the local path, refuses files tagged as new, asks before replacing locally changed
  * copies (after exporting them), then downloads and stamps metadata. Push reads the metadata
  * stored on the local copy and chooses between the new-file path and the update path; both upload
- * the bytes, register the record, delete the local folder and pull again. AddLocalFile copies an
- * outside file into a fresh folder, tags it as new, and immediately pushes it. Every public entry
- * point first requires an access token and a mapping.
+ * the bytes, register the record and refresh the local copy from the server. Downloads go to a
+ * staging file first and replace the local copy only once complete, so a failed download leaves the
+ * existing copy alone. AddLocalFile copies an outside file into a fresh folder, tags it as new, and
+ * immediately pushes it. Every public entry point first requires an access token and a mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
     /// <summary>新建文件默认初始版本（"0.01"），未指定版本时使用</summary>
     private const string NewFileVersionPrefix = "0.01";
 
+    /// <summary>下载暂存文件的后缀，暂存文件与目标文件位于同一目录</summary>
+    private const string StagingSuffix = ".pulling";
+
+    /// <summary>用暂存文件替换本地副本的最大尝试次数</summary>
+    private const int ReplaceAttempts = 3;
+
+    /// <summary>两次替换尝试之间的延迟毫秒数</summary>
+    private const int ReplaceRetryDelayMs = 100;
+
     /// <summary>
     /// 构造函数。获取当前项目的工作目录映射配置。
     /// </summary>
@@ -184,7 +194,7 @@
     ///   <item><description>校验本地文件存在性、登录状态、映射配置；</description></item>
     ///   <item><description>将文件复制到当前项目的工作目录中（以日期和时间戳命名的子目录，文件名为版本号）；</description></item>
     ///   <item><description>通过自定义属性标记文件为"新文件"（服务器尚未分配版本）；</description></item>
-    ///   <item><description>推送到服务器后本地副本会被自动清理，再拉取一次以同步服务器端的新版本。</description></item>
+    ///   <item><description>推送到服务器后重新下载一次，用服务器端的新版本替换本地副本。</description></item>
     /// </list>
     /// </para>
     /// </summary>
@@ -374,7 +384,8 @@
     ///   <item><b>新文件（IsNew=1）</b>— 上传文件后调用 <see cref="WorkProjectFileUpload"/> 提交文件记录。</item>
     ///   <item><b>更新文件（IsNew=0）</b>— 本地有变更时上传文件后调用 <see cref="WorkProjectFileSave"/> 推送修改后的内容。</item>
     /// </list>
-    /// 推送成功后会自动清理本地副本（强制删除目录），然后拉取一次服务器最新版本确保一致。
+    /// 推送成功后会下载一次服务器最新版本并替换本地副本，同目录下的其他文件不受影响。
+    /// 如果这次刷新失败，本地副本会保留，结果仍为成功，但提示信息中会说明刷新失败的原因。
     /// </para>
     /// </summary>
     /// <param name="projectFile">要推送的文件实体。</param>
@@ -473,6 +484,10 @@
 
     /// <summary>
     /// 从服务器下载文件到指定本地路径，并设置非新文件的元数据。
+    /// <para>
+    /// 内容先写入同目录下的暂存文件，下载完成后才替换 <paramref name="localPath"/>；
+    /// 下载或替换失败时，原有本地副本的内容保持不变。
+    /// </para>
     /// </summary>
     private async Task<AjaxResult> DownloadAndSetMetadataAsync(
         WorkProjectFileServerInfo projectFile,
@@ -482,27 +497,86 @@
         // The file is fetched through the server's query-download endpoint with its record ID, and
         // down=true is passed along.
         var url = $"{SELBETROEnviroment.MainConfig.RFServerUri}/OS/QueryDownload?knl=ProjectAdmin&ma=Admin.WorkProjectFile/FileCheckDownload";
+        // Staging beside the target keeps the final replace a rename on one volume. The suffix is
+        // fixed, so a leftover from an interrupted run is cleared here instead of piling up.
+        var stagingPath = localPath + StagingSuffix;
+        TryDeleteFile(stagingPath);
         var result = await DownloadFile(SELBETROEnviroment.AccessToken,
             url,
-            localPath,
+            stagingPath,
             new { id = projectFile.ID, down = true },
             progressCallback);
 
-        if (result.IsError)
-            return AjaxResult.Error("下载文件失败:" + result.Message);
-        // Metadata is written only when the file is present after the download.
-        if (File.Exists(localPath))
-        {
-            var wfi = new FileInfo(localPath);
-            // IsNew=0 marks the copy as a server-backed file, so a later Push takes the update
-            // path and Pull is allowed.
-            WorkFileMetadataManager.SetCustomProperty(wfi, IsNewMetadataKey, "0");
-            // Storing the server record on the file gives GetFileLocalState and Push the data they
-            // later read back.
-            WorkFileMetadataManager.SetCustomProperty(wfi, projectFile);
-        }
+        // A reported success without a file is an error too; otherwise the old copy would be
+        // stamped with a server record it does not match.
+        if (result.IsError || !File.Exists(stagingPath))
+        {
+            TryDeleteFile(stagingPath);
+            return AjaxResult.Error("下载文件失败:" + (result.IsError ? result.Message : "未收到文件内容"));
+        }
+
+        try
+        {
+            await ReplaceLocalCopyAsync(stagingPath, localPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDeleteFile(stagingPath);
+            return AjaxResult.Error("替换本地文件失败:" + ex.Message);
+        }
+
+        var wfi = new FileInfo(localPath);
+        // IsNew=0 marks the copy as a server-backed file, so a later Push takes the update
+        // path and Pull is allowed.
+        WorkFileMetadataManager.SetCustomProperty(wfi, IsNewMetadataKey, "0");
+        // Storing the server record on the file gives GetFileLocalState and Push the data they
+        // later read back.
+        WorkFileMetadataManager.SetCustomProperty(wfi, projectFile);
 
         return AjaxResult.Success("拉取成功");
+    }
+
+    /// <summary>
+    /// 用下载完成的暂存文件替换本地副本；文件被占用时短暂等待后重试，次数耗尽则抛出最后一次异常。
+    /// </summary>
+    private static async Task ReplaceLocalCopyAsync(string stagingPath, string localPath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // File.Replace needs an existing target, so a first download is moved instead.
+                if (!File.Exists(localPath))
+                {
+                    File.Move(stagingPath, localPath);
+                    return;
+                }
+
+                // A read-only target would make the replace fail.
+                File.SetAttributes(localPath, FileAttributes.Normal);
+                File.Replace(stagingPath, localPath, null, true);
+                return;
+            }
+            catch (Exception ex) when (attempt < ReplaceAttempts &&
+                                       ex is IOException or UnauthorizedAccessException)
+            {
+            }
+
+            //等待锁释放
+            await Task.Delay(ReplaceRetryDelayMs);
+        }
+    }
+
+    /// <summary>尽力删除文件，失败时忽略。</summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -604,8 +678,7 @@
     ///   <item><description>通过 <see cref="UploadFileWithProgressAsync"/> 上传文件（"Upload/UploadChunk"）；</description></item>
     ///   <item><description>服务器返回扩展名和保存路径后，构建 <see cref="WorkFileSubmitInfo"/> 请求对象；</description></item>
     ///   <item><description>调用 <see cref="WorkProjectFileUpload"/> 将文件记录提交到服务器；</description></item>
-    ///   <item><description>删除本地临时副本目录；</description></item>
-    ///   <item><description>再调用 <see cref="PullAsync"/> 拉取一次，同步本地镜像和元数据。</description></item>
+    ///   <item><description>调用 <see cref="RefreshAfterPushAsync"/> 用服务器版本替换本地副本并同步元数据。</description></item>
     /// </list>
     /// </para>
     /// </summary>
@@ -615,8 +688,7 @@
         Action<long, long> progressCallback,
         NewFileDto fileDto = null)
     {
-        // Metadata is read before upload because the folder holding this file is deleted
-        // afterwards.
+        // Metadata is read before upload because the local copy is replaced afterwards.
         var serverFileInfo = WorkFileMetadataManager.GetCustomProperty(fileInfo);
         // Values from fileDto override the project file's own, and with a null fileDto both come
         // from projectFile.
@@ -657,30 +729,14 @@
         if (saveResult.IsError)
             return AjaxResult.Error("推送失败:" + saveResult.Message);
 
-        // Cleanup and re-pull failures are swallowed, so the result stays "success" once the
-        // server holds the file.
-        try
-        {
-            // The whole per-file folder is removed, which for AddLocalFile is the unique "New…"
-            // folder created for this file.
-            if (fileInfo.Directory != null)
-                ForceDeleteDirectory(fileInfo.Directory.FullName); // 新文件上传后本地临时副本无需保留，强制删除
-            // Passing a null form keeps this pull free of an owner window; its result is not
-            // inspected.
-            await PullAsync(projectFile, null, progressCallback); // 上传成功后拉取一次，确保本地与服务器一致
-        }
-        catch
-        {
-        }
-
-        return AjaxResult.Success("推送成功");
+        return await RefreshAfterPushAsync(projectFile, fileInfo, progressCallback);
     }
 
     /// <summary>
     /// 推送已修改文件（版本更新）到服务器的核心方法。
     /// <para>
     /// 与新文件推送类似，但通过 <see cref="BaseModule.SignProjectFile"/> 签入新版本。
-    /// 成功后同样清理本地副本并拉取最新版本，确保本地与服务器一致。
+    /// 成功后同样用服务器最新版本替换本地副本，确保本地与服务器一致。
     /// </para>
     /// </summary>
     private async Task<AjaxResult> PushUpdatedFileAsync(
@@ -688,8 +744,7 @@
         FileInfo fileInfo,
         Action<long, long> progressCallback)
     {
-        // As in the new-file path, metadata is read before the directory holding the file is
-        // deleted.
+        // As in the new-file path, metadata is read before the local copy is replaced.
         var serverFileInfo = WorkFileMetadataManager.GetCustomProperty(fileInfo);
         var uploadResult = await UploadFileWithProgressAsync(fileInfo.FullName, projectFile.ID, progressCallback);
         if (uploadResult.IsError)
@@ -718,19 +773,38 @@
         if (saveResult.IsError)
             return AjaxResult.Error("推送失败:" + saveResult.Message);
 
-        // Same rule as the new-file path: once the sign-in succeeds, cleanup and re-pull errors do
-        // not change the result.
+        return await RefreshAfterPushAsync(projectFile, fileInfo, progressCallback);
+    }
+
+    /// <summary>
+    /// 推送成功后用服务器版本刷新本地副本。
+    /// <para>
+    /// 此时服务器已保存文件，因此刷新失败不会改变推送成功的结果，只在提示信息中说明原因。
+    /// </para>
+    /// </summary>
+    private async Task<AjaxResult> RefreshAfterPushAsync(
+        WorkProjectFileServerInfo projectFile,
+        FileInfo fileInfo,
+        Action<long, long> progressCallback)
+    {
+        string failure;
         try
         {
-            if (fileInfo.Directory != null)
-                ForceDeleteDirectory(fileInfo.Directory.FullName); // 推送成功后本地副本无需保留，强制删除释放磁盘空间
-            await PullAsync(projectFile, null, progressCallback); // 推送成功后拉取一次，确保本地副本是服务器最新版本
-        }
-        catch
-        {
-        }
-
-        return AjaxResult.Success("推送成功");
+            // Cleared before the download: if that fails, the copy that stays must be pullable and
+            // must not be registered as a new file a second time.
+            WorkFileMetadataManager.SetCustomProperty(fileInfo, IsNewMetadataKey, "0");
+            // PullAsync is bypassed because it would ask about local changes the server has just
+            // accepted.
+            var refreshResult = await DownloadAndSetMetadataAsync(projectFile, fileInfo.FullName, progressCallback);
+            if (!refreshResult.IsError) return AjaxResult.Success("推送成功");
+            failure = refreshResult.Message;
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+        }
+
+        return AjaxResult.Success("推送成功，但本地副本刷新失败：" + failure);
     }
 
     /// <summary>
